The value-kind dialog always opens with none of its radio buttons checked, even when the calling code already knows which kind the user most likely wants. Callers should be able to suggest one kind that is already checked when the dialog appears, which saves a click on repeated use. A suggestion that is not among the allowed kinds must be ignored. Callers that suggest nothing must see no difference.

OnShown sets Checked to false on fibuRadio, handelsbilanzRadio and steuerbilanzRadio every time it runs. That is deliberate, because the user should make an explicit choice. It also means that a caller has no way to offer a sensible starting point: any state set on the buttons before the dialog appears is wiped here. The suggestion therefore has to be known to OnShown itself.

I add a settable property, Vorauswahl, backed by a field that starts as KontenwertArt.None. A further constructor argument would work too, but a suggestion is optional, and a property lets existing callers stay exactly as they are. BausteinKuerzelAfaNet, for instance, creates the dialog in a using statement and then switches on frm.WertArt, and neither step needs to change. I also decide against checking a button automatically when only one kind is allowed, because that would alter what such callers get today without their asking for it.

OnShown then gives each button the result of one small test: the suggestion equals this button's kind, and selectableArtenList contains that kind. The second half matters because the button of a kind that is not allowed is hidden. Without it, a hidden button could be checked, and the user would see an apparently empty choice. I prefer ignoring such a suggestion to throwing, since a caller may well pass on a kind from an earlier choice that is not allowed this time. The dialog then simply opens without a checked button, as it does now.

Take a dialog that allows Bilanz and BilanzST. Under the present lines all three buttons end up with Checked false, whatever the caller would have liked. With Vorauswahl set to BilanzST, fibuRadio and handelsbilanzRadio get false and steuerbilanzRadio gets true. With Vorauswahl set to Fibu, the comparison for fibuRadio holds, but the list does not contain Fibu, so all three get false. Leaving Vorauswahl at None also gives false three times, because None matches none of the three kinds that are tested.

The suggestion must stay separate from the result. Setting Vorauswahl does not touch wertArt, so WertArt does not report a suggestion that the user has not confirmed with OK. The property has to be set before the dialog is shown, because only OnShown reads it, and its comment should say so. The header comment currently states that there is no preselection, which is no longer true in every case, so it needs new wording. Tests should pin down the three cases above, check that exactly one button is checked for an allowed suggestion, and check that WertArt is still None when the dialog has just opened with a suggestion.

@@ -1,7 +1,8 @@
 /*
  * Asks the user to pick one kind of account value from the kinds the caller allows. The
  * constructor copies the allowed kinds and hides the radio button of each kind that is not among
- * them. OnShown unchecks all three buttons, so there is no preselection. OK maps the checked
+ * them. OnShown checks the button of the kind suggested through Vorauswahl if that kind is
+ * allowed, and otherwise unchecks all three, so there is no preselection by default. OK maps the checked
  * button to a KontenwertArt, stores it for the WertArt property and closes with DialogResult OK.
  * If no mapping succeeds, the dialog stays open.
  */
@@ -42,13 +43,35 @@
             get { return wertArt; }
         }
 
+        private KontenwertArt vorauswahl = KontenwertArt.None;
+
+        /// <summary>
+        /// Kind whose button is already checked when the dialog appears. It has to be set before
+        /// the dialog is shown. None, the default, or a kind that is not allowed leaves all buttons
+        /// unchecked. WertArt is not affected until the user confirms with OK.
+        /// </summary>
+        public KontenwertArt Vorauswahl
+        {
+            get { return vorauswahl; }
+            set { vorauswahl = value; }
+        }
+
+        /// <summary>
+        /// True only for an allowed kind, so the button of a hidden kind is never checked.
+        /// </summary>
+        private bool IstVorausgewaehlt(KontenwertArt art)
+        {
+            return vorauswahl == art && selectableArtenList.Contains(art);
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            // Clears any checked state so the user has to make an explicit choice.
-            fibuRadio.Checked = false;
-            handelsbilanzRadio.Checked = false;
-            steuerbilanzRadio.Checked = false;
+            // Overwrites any checked state. Without a usable Vorauswahl all buttons are cleared,
+            // so the user has to make an explicit choice.
+            fibuRadio.Checked = IstVorausgewaehlt(KontenwertArt.Fibu);
+            handelsbilanzRadio.Checked = IstVorausgewaehlt(KontenwertArt.Bilanz);
+            steuerbilanzRadio.Checked = IstVorausgewaehlt(KontenwertArt.BilanzST);
         }
 
         private void okBn_Click(object sender, EventArgs e)
